When a leaderboard request fails, the proxy only writes an error to the log. The code that asked for the board is never told, so it cannot tell a failed fetch from a slow one and has no moment at which to stop waiting or show a message. Let a caller of any of the five boards optionally supply a second callback that receives the error text when the request fails. Calls that pass only the completion callback must behave exactly as they do now, log entry included. This covers the proxy class; its interface is a separate step.

Each of the five public methods passes a path, a body that is null everywhere but on the friends board, and the completion callback to GetLeaderboardItems. On success that method gives the callback a new list copied from the response. On failure the handler is a single expression that logs the path with " failed: {0}" and the error text. Nothing else happens there, and the summary comment says so: a failure is only logged and onCompleteAction is not called.

The gap is therefore one of information. The proxy knows that the request has ended badly, but the caller sees only silence, which looks the same as a request still in flight. An empty board does not help to tell them apart either, because an empty list is a legitimate success that reaches onCompleteAction after a warning. A caller that wants to close a waiting state has nothing to hang that on.

One tempting answer is to call onCompleteAction with an empty list on failure. I reject it because it merges two outcomes that the present code keeps apart: a board with no entries and a board that never arrived. It would also change what existing callers get, since they would suddenly receive a completion they do not receive today. A separate, optional Action<string> keeps the meanings distinct and leaves the old contract alone.

The next question is how to offer it. GetLeaderboardCommand holds the proxy as ILeaderboardProxy and calls all five methods with one argument, so the one-argument signatures have to stay as real methods. Turning them into a single method with a defaulted second parameter would not do, because C# does not accept such a method as the implementation of a one-parameter interface member. So I keep each existing method and put a two-argument form of the same name beside it, with the short form calling the long one and passing null. Each path then still appears only once, in the long form.

All five boards should get this together. The friends, league, top, boss top and boss reward requests go through the same private method and fail in the same way, so covering only some of them would leave an arbitrary difference. The friends board keeps its body of friends' ids, and the comment explaining that body moves along with the call it describes. Type inference in GetLeaderboardItems still works, since T comes from the completion callback and the failure callback is not generic.

In the failure handler I settle the text once, as failed ?? string.Empty, and use that value for both the log and the callback. The caller then never receives null, and both places agree on what went wrong. I log first and call back second, so the entry is written even if the caller's handler throws. The callback is invoked only when it is not null, which is exactly the case the short forms rely on.

Take GetPvpTop with one argument and a request that fails with "timeout". Under the present lines the log gets the path "leaderboard/global/pvp/top" followed by " failed: {0}" with "timeout" as its argument, and the caller hears nothing. Under the new lines that call gives the same result. With a second argument, the same log call is made and the handler then receives "timeout". If the error text is null, the log argument is the empty string today and stays so, and the new handler receives the empty string too.

The limit of this step is that the two-argument forms live on the class. GuiContext binds ILeaderboardProxy to it as a singleton, so injected code can use them only once the interface declares them as well. That is a small follow-up which probably also touches any other implementation of the interface, so I leave it out here. The header comment and the summary comment both need rewording, because the first describes a single callback and the second says a failure is only logged.

A test should pin down four things, provided the request layer can be replaced by a fake, which still has to be checked. A failure with a handler calls it once with the error text and never calls the completion callback. A null error arrives as an empty string. A failure without a handler does not throw. A success, including one with a count of 0, reaches only the completion callback. It is worth running the first case for each board, since a long form that forgot to pass its handler on would still compile.

@@ -1,7 +1,9 @@
 /*
  * Fetches leaderboard lists from the statistics endpoint. Each public method builds a path, some
  * ending with the player's character id, and passes it to GetLeaderboardItems, which posts the
- * body and hands a copy of the result list to the callback.
+ * body and hands a copy of the result list to the callback. Every board can also be requested
+ * with a second callback that is told about a failed request; the forms without it call the
+ * forms that take it.
  */
 using Minonix.Core.Logger;
 using Minonix.Client.Core;
@@ -29,37 +31,63 @@
 
         public void GetPvpTop(Action<List<LeaderboardItem>> onCompleteAction)
         {
-            GetLeaderboardItems("leaderboard/global/pvp/top", null, onCompleteAction);
+            GetPvpTop(onCompleteAction, null);
+        }
+
+        public void GetPvpTop(Action<List<LeaderboardItem>> onCompleteAction, Action<string> onFailAction)
+        {
+            GetLeaderboardItems("leaderboard/global/pvp/top", null, onCompleteAction, onFailAction);
         }
 
         public void GetPvpMyLeague(Action<List<LeaderboardItem>> onCompleteAction)
         {
-            GetLeaderboardItems("leaderboard/global/pvp/league/" + App.UserData.CharacterId, null, onCompleteAction);
+            GetPvpMyLeague(onCompleteAction, null);
+        }
+
+        public void GetPvpMyLeague(Action<List<LeaderboardItem>> onCompleteAction, Action<string> onFailAction)
+        {
+            GetLeaderboardItems("leaderboard/global/pvp/league/" + App.UserData.CharacterId, null, onCompleteAction, onFailAction);
         }
 
         public void GetPvpFriends(Action<List<LeaderboardItem>> onCompleteAction)
         {
+            GetPvpFriends(onCompleteAction, null);
+        }
+
+        public void GetPvpFriends(Action<List<LeaderboardItem>> onCompleteAction, Action<string> onFailAction)
+        {
             // The only request that sends a body: the friends' ids, so the server can rank just
             // those players.
-            GetLeaderboardItems("leaderboard/global/pvp/friends", SocialNetworkModel.SocialFriendsObjectIds, onCompleteAction);
+            GetLeaderboardItems("leaderboard/global/pvp/friends", SocialNetworkModel.SocialFriendsObjectIds, onCompleteAction, onFailAction);
         }
 
         public void GetBossTop(Action<List<LeaderboardItem>> onCompleteAction)
         {
-            GetLeaderboardItems("leaderboard/boss/top/" + App.UserData.CharacterId, null, onCompleteAction);
+            GetBossTop(onCompleteAction, null);
+        }
+
+        public void GetBossTop(Action<List<LeaderboardItem>> onCompleteAction, Action<string> onFailAction)
+        {
+            GetLeaderboardItems("leaderboard/boss/top/" + App.UserData.CharacterId, null, onCompleteAction, onFailAction);
         }
 
         public void GetBossRewards(Action<List<BossRewardRankItem>> onCompleteAction)
         {
-            GetLeaderboardItems("leaderboard/boss/reward", null, onCompleteAction);
+            GetBossRewards(onCompleteAction, null);
+        }
+
+        public void GetBossRewards(Action<List<BossRewardRankItem>> onCompleteAction, Action<string> onFailAction)
+        {
+            GetLeaderboardItems("leaderboard/boss/reward", null, onCompleteAction, onFailAction);
         }
 
         /// <summary>
-        /// data is null for every caller except the friends board. A failure is only logged and
-        /// onCompleteAction is not called. The ?? guard keeps a null error text from reaching the
-        /// log formatter.
+        /// data is null for every caller except the friends board. A failure is logged and
+        /// onCompleteAction is not called; onFailAction, which may be null, then receives the
+        /// logged error text. The ?? guard keeps a null error text from reaching the log
+        /// formatter or onFailAction.
         /// </summary>
-        private void GetLeaderboardItems<T>(string url, List<ObjectId> data, Action<List<T>> onCompleteAction)
+        private void GetLeaderboardItems<T>(string url, List<ObjectId> data, Action<List<T>> onCompleteAction, Action<string> onFailAction)
         {
             // Logs the full URL of every request at warning level.
             LogService.Warning(this, LogType.Network, App.Endpoints.Statistics + url);
@@ -73,7 +101,13 @@
                           // handle a count of 0.
                           onCompleteAction(new List<T>(responce));
                       },
-                      (string failed) => LogService.Error(this, LogType.Network, url + " failed: {0}", failed ?? string.Empty));
+                      (string failed) =>
+                      {
+                          string error = failed ?? string.Empty;
+                          LogService.Error(this, LogType.Network, url + " failed: {0}", error);
+                          if (onFailAction != null)
+                              onFailAction(error);
+                      });
         }
     }
 }
